Every call through the HTTP service returns a raw response, so each caller repeats the same steps: check the status, then read and deserialize the JSON body. This is repetitive and easy to get wrong, for example by forgetting the status check. We want typed GET and POST calls that fail clearly on error statuses and return the deserialized body. Existing implementations and callers must keep working unchanged.

Today the interface only exposes methods that return `HttpResponseMessage`. The header comment says so directly: callers must check the status themselves. From what I know of the program, services such as the user and data services await `Get`, `Post` or `GetTotallyAnon` and then handle the response on their own. That means every service does its own status check and its own JSON read. The weak spot is the check that somebody forgets, and the parsing of an error body as if it were a success payload.

I could add new abstract members. That would force `HttpService`, which implements this interface, to change too, and I want this to stay within the contract. The file already uses a file-scoped namespace, so default interface members are available. I will write the typed calls as default methods that delegate to the existing `Get`, `GetAnon`, `Post` and `PostAnon`. That keeps retry, authentication and culture handling in one place. The implementation class compiles untouched, and every existing caller keeps getting the raw message exactly as before.

The shared logic goes into a private static helper on the interface. The helper calls `EnsureSuccessStatusCode`, returns `default` for `HttpStatusCode.NoContent`, and otherwise uses `ReadFromJsonAsync<T>` from `System.Net.Http.Json`, which is part of the base libraries. This adds `using System.Net;` and `using System.Net.Http.Json;`. Each default method disposes the response with `using var`, because the caller never sees it. The cancellation token is passed both to the request and to the body read. The return type is `T?` because a JSON `null` body or a 204 legitimately yields nothing. I am not adding typed variants for the multipart or delete calls. The multipart calls take prebuilt content, and the delete endpoints probably return no useful body, so adding them would only widen the surface.

Some edge cases. A 204 must not reach the JSON reader, because an empty body would throw a `JsonException`. It returns `default` instead. An error status throws `HttpRequestException` before any parsing happens. A 200 with an empty body still throws from the deserializer, which is right, because the contract promised JSON. The header comment now has to say that only the core methods hand back the raw message. Tests should pin down four cases against a stub `IHttpService` that implements only the abstract members: success deserialization, 204 giving `default`, an error status throwing, and the raw methods still returning the unchecked message.

An example: a stubbed `Get` that returns 404 with an HTML body. Today the caller gets the 404 message and must notice the status itself. With `GetFromJson<GroupDto[]>` it gets an `HttpRequestException` and never tries to parse the HTML. A stubbed `Post` that returns 200 with the body `{"id":1}`, read through `PostForJson<Item>`, yields an `Item` with `id` 1. A 204 from `PostAnon` through `PostAnonForJson<Item>` yields `null`.

@@ -1,10 +1,13 @@
 /*
  * HTTP wrapper offering GET, POST, multipart POST and DELETE in authenticated and anonymous
- * variants. Each method returns the raw HttpResponseMessage, so callers must check the status
- * themselves. Payload, query parameters and retryOnError are optional per call, and every method
+ * variants. The core methods return the raw HttpResponseMessage, so callers must check the status
+ * themselves; the FromJson/ForJson helpers check it and deserialize the JSON body instead.
+ * Payload, query parameters and retryOnError are optional per call, and every method
  * accepts a CancellationToken.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,21 @@
     /// </summary>
     Task<HttpResponseMessage> GetTotallyAnon(string uri, object? payload = null, string[]? queryParams = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, bool retryOnError = false, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sends an authenticated GET and deserializes the JSON body. Throws HttpRequestException on a
+    /// non-success status; returns default for 204 No Content.
+    /// </summary>
+    async Task<T?> GetFromJson<T>(string uri, object? payload = null, string[]? queryParams = null, bool retryOnError = false, CancellationToken cancellationToken = default)
+    {
+        using var response = await Get(uri, payload, queryParams, retryOnError, cancellationToken);
+        return await ReadJsonOrThrow<T>(response, cancellationToken);
+    }
+    async Task<T?> GetAnonFromJson<T>(string uri, object? payload = null, string[]? queryParams = null, bool retryOnError = false, CancellationToken cancellationToken = default)
+    {
+        using var response = await GetAnon(uri, payload, queryParams, retryOnError, cancellationToken);
+        return await ReadJsonOrThrow<T>(response, cancellationToken);
+    }
+
     Task<HttpResponseMessage> Post(string uri, object? payload = null, bool retryOnError = false, CancellationToken cancellationToken = default);
     /// <summary>
     /// Always send and receive anonymously
@@ -29,6 +47,28 @@
     /// Always send anonymously
     /// </summary>
     Task<HttpResponseMessage> PostTotallyAnon(string uri, object? payload = null, bool retryOnError = false, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Typed POST variants with the same status and 204 handling as GetFromJson.
+    /// </summary>
+    async Task<T?> PostForJson<T>(string uri, object? payload = null, bool retryOnError = false, CancellationToken cancellationToken = default)
+    {
+        using var response = await Post(uri, payload, retryOnError, cancellationToken);
+        return await ReadJsonOrThrow<T>(response, cancellationToken);
+    }
+    async Task<T?> PostAnonForJson<T>(string uri, object? payload = null, bool retryOnError = false, CancellationToken cancellationToken = default)
+    {
+        using var response = await PostAnon(uri, payload, retryOnError, cancellationToken);
+        return await ReadJsonOrThrow<T>(response, cancellationToken);
+    }
+
+    private static async Task<T?> ReadJsonOrThrow<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        response.EnsureSuccessStatusCode();
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return default;
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// The multipart methods take prebuilt MultipartFormDataContent and have no retryOnError flag.
